Callers that only need to know how many property rows a selected object will get, for example to size or lay out the panel before filling it, have no cheap way to find out. The only option is to enumerate the scrollers, which builds every instance just to count them, and builds them again when the panel is filled. Please provide a way to ask how many scrollers a subject would get, and whether it gets any, without building them. The answer must always match what the scroller sequence actually yields, including for objects that match more than one type.

Today `GetScrollers` is the only entry point. It is an iterator. It first yields a `CountPropertyScroller` when the subject is `IAantal`. It then walks an else-if chain over `AutomatischeSchakelaar`, `Contactdoos`, `Drukknop`, `Leiding`, `Lichtpunt` and `Schakelaar`, and yields the group of the first match. Every enumeration builds fresh scroller instances, which the doc comment says outright. A caller that wants the number of rows ahead of time has to call something like `Count()` on the sequence. That constructs every scroller, each wrapping the subject, and the caller throws them away before building the real ones. `Any()` is cheaper because the iterator is lazy, but it still builds the first scroller, and it only answers whether there are rows, not how many.

What I want is a count that comes straight from the type dispatch. I will add a public `CountScrollers(object subject)`. It returns 1 for `IAantal` plus the size of the matched type group. Next to it goes `HasScrollers(object subject)`, which is simply `CountScrollers(subject) > 0`. The group size comes from a private `TypeGroupSize` that repeats the else-if chain in exactly the same order and returns a constant per branch: 6, 5, 2, 8, 2 and 3. These are the numbers of `yield return` lines in the branches as they stand, and the method returns 0 when nothing matches.

The order is the subtle part. The existing comment says branch order matters for a subject deriving from more than one listed type, because only the first match yields. If the counting method checked the types in a different order, or summed across every match, such a subject would get a count that disagrees with what `GetScrollers` yields. So `TypeGroupSize` keeps the same else-if shape and the same sequence of type tests. The `IAantal` check stays separate and additive, as it is in the iterator.

I considered restructuring `GetScrollers` around a shared descriptor table of type, count and factory, so the two could not drift. That would mean rewriting the iterator into delegates or a switch over an index, which changes much more than this need asks for and makes the per-type groups harder to read. I also considered having `CountScrollers` enumerate `GetScrollers(subject)` and count the results. That is correct by construction, but it defeats the point, because it builds everything. The duplicated constants are the honest cost. I will state the coupling in comments in both places: above the chain in `GetScrollers`, and on the counting methods. I will also extend the file header so readers know the counting methods exist and must stay in step.

On edge cases: a null subject fails every `is` test, so `CountScrollers(null)` is 0 and `HasScrollers(null)` is false. `GetScrollers(null)` likewise yields nothing, so the two agree. An object of an unrelated type, such as a plain string, also gives 0. A subject that is `IAantal` but matches none of the types gives 1, matching the single count scroller that the iterator yields. Nothing about `GetScrollers` itself changes. Its output, its order and its laziness stay exactly as they are, so existing callers see no difference.

Two examples. First, a `Leiding` that does not implement `IAantal`. Today the only way to learn its row count is to enumerate, which builds eight scrollers, from `LeidingGeleiderTypeProperty` through `LengteSchemaProperty`, and yields 8. With the new method, `CountScrollers` returns 0 + 8 = 8 and builds nothing. Second, an object that is both `IAantal` and `Contactdoos`. Enumeration yields the count scroller plus five `Contactdoos` editors, six in all, and `CountScrollers` returns 1 + 5 = 6.

A test should pin down, for each listed type, that `CountScrollers(x)` equals `GetScrollers(x).Count()`. It should do the same for an `IAantal` subject with and without a type group, and for a subject deriving from two listed types if the model has one. Such a type probably exists only in tests. The test should also check that null and an unrelated object give 0 and `HasScrollers` false. An equality test like that catches any future branch that gains or loses a scroller without the constant being updated.

The work touches four places: the header comment, the `GetScrollers` summary pointing to the cheaper queries, the comment above the chain noting that `TypeGroupSize` mirrors it, and the new methods placed after the iterator.

@@ -3,6 +3,8 @@
  * enumerates. An object implementing IAantal first gets a count scroller. After that, at most one
  * type-specific group follows, taken from the first matching branch of the else-if chain. An
  * object matching none of the listed types yields only the count scroller, or nothing.
+ * CountScrollers and HasScrollers answer how many scrollers a subject gets without building any;
+ * their group sizes must stay in step with the branches of GetScrollers.
  */
 using Valdator.Ixdevik.Model;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// This is an iterator, so no scroller is built until the sequence is enumerated, and each
-        /// enumeration builds fresh instances.
+        /// enumeration builds fresh instances. Use CountScrollers or HasScrollers when only the
+        /// number of scrollers is needed.
         /// </summary>
         public static IEnumerable<IPropertyScroller> GetScrollers(object subject)
         {
@@ -23,7 +26,8 @@
                 yield return new CountPropertyScroller((IAantal)subject);
 
             // Branch order matters for a subject that derives from more than one listed type,
-            // because only the first match yields its group.
+            // because only the first match yields its group. TypeGroupSize mirrors this chain, so
+            // a branch that gains or loses a scroller must be updated there as well.
             if (subject is AutomatischeSchakelaar a)
             {
                 yield return new TripCurveProperty(a);
@@ -69,5 +73,43 @@
                 yield return new SwitchIndicatorLampEditor(s);
             }
         }
+
+        /// <summary>
+        /// Returns how many scrollers GetScrollers would yield for the subject, without building
+        /// any of them.
+        /// </summary>
+        public static int CountScrollers(object subject)
+        {
+            int count = subject is IAantal ? 1 : 0;
+            return count + TypeGroupSize(subject);
+        }
+
+        /// <summary>
+        /// Tells whether GetScrollers would yield anything for the subject, without building any
+        /// scroller.
+        /// </summary>
+        public static bool HasScrollers(object subject)
+        {
+            return CountScrollers(subject) > 0;
+        }
+
+        // Follows the else-if chain of GetScrollers in the same order, so a subject deriving from
+        // more than one listed type is counted for the same group it would be shown.
+        private static int TypeGroupSize(object subject)
+        {
+            if (subject is AutomatischeSchakelaar)
+                return 6;
+            else if (subject is Contactdoos)
+                return 5;
+            else if (subject is Drukknop)
+                return 2;
+            else if (subject is Leiding)
+                return 8;
+            else if (subject is Lichtpunt)
+                return 2;
+            else if (subject is Schakelaar)
+                return 3;
+            return 0;
+        }
     }
 }
